The scalar settings of the worldcup2018 element (the team id, the sport id, the sports service endpoint and the image base URI) can only be given as child elements. The same settings written as attributes on the element are silently ignored, so a compact configuration loads without its values and without any error.

Please accept these four settings as attributes too, under the names the children use and with the same value rules, so a malformed number fails. Where both forms are present, the child must win, so documents that use children keep their results. Competition ids and content cards stay children only.

The parser already walks the attributes of the input element, but the switch inside that loop has no cases. Every attribute is visited and dropped. The scalar settings are filled only by the loop over the child elements, where each name has its own case. Someone who writes sport-id on the element itself gets a settings object that looks valid and lacks the value, with nothing to point at the cause. The empty loop is the natural home for this feature.

The main question is which form wins when a document has both. Today the child decides, because the attribute has no effect at all. The attribute loop runs after the child loop, so putting cases into it where it stands would let an attribute overwrite a child and change what such a document yields. I therefore want the attributes read first and the children second. Plain assignment order then gives the right precedence, with no flags or checks for whether a property has already been set.

That order also settles the empty child. At present an empty sport-id child sets SportId to null, and an empty image base URI child stores an empty string. If the children are read last, both still do so, even when an attribute of the same name carries a value. An alternative would be to treat an empty child as absent and fall back to the attribute, but that would alter a document whose result is well defined now, so I leave it alone.

The two numeric settings share one conversion, written out twice: an empty string becomes null, anything else goes to int.Parse. Attributes need the same conversion for the same two settings, which would make four copies. I move it into a small private static method, ParseOptionalInt, that takes the string value, so children and attributes cannot drift apart. The comments about empty values and values of only spaces belong with that conversion, so they move there and speak of a value rather than an element. The two URI-like settings are plain string assignments and need no helper.

Take a worldcup2018 element with the attributes sport-id="4" and image-base-uri="img/" and no children. Under the present lines neither assignment is reached, so SportId and ImageBaseUri keep whatever a fresh settings object holds, probably null. Under the new lines SportId is 4 and ImageBaseUri is "img/". Now add a sport-id child holding 9 to the same element. The present lines give 9, and the new ones set 4 first and then 9, so the result is still 9.

There is a cost for documents that already carry one of these attributes without effect. Their values start to count when no child of that name exists, and sport-id="abc" now throws a FormatException from int.Parse where it used to pass unnoticed, even if a valid child follows. I think that is right: a child with the same text throws already, and swallowing the error would bring back the silent loss this is meant to cure. An empty numeric attribute gives null, as an empty child does.

Other attributes stay harmless. Names are compared through Name.ToString(), which includes the namespace when there is one, so a namespace declaration or a prefixed attribute matches none of the four cases and falls through. Competition ids and content cards repeat, and an attribute name can appear only once on an element, so neither fits this form and I add no case for them. The header comment describes a single pass over the children as the source of the scalar settings; that stops being true, so it has to describe both passes and the precedence.

Tests should pin down each of the four attributes alone, then a child and an attribute of the same name with different values, expecting the child's. An empty child beside a filled attribute should give null for the sport id. An empty numeric attribute should give null, one of only spaces or letters should throw, and an unknown attribute should change nothing. A document with children only should give the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a WorldCup2018 settings object from a worldcup2018 XML element, handing each content-card
  * child to the card parser given to the constructor. Repeating competition-id and content-card
- * children are gathered into lists first. A single pass over all children then fills the scalar
- * settings. Input that is null or has another name yields null.
+ * children are gathered into lists first. The scalar settings may be attributes of the element or
+ * children of it: one pass over the attributes fills them, then one pass over all children, so a
+ * child wins over an attribute of the same name. Input that is null or has another name yields
+ * null.
  */
 using Bellelin.TVBoot.SDK.Model;
 using System;
@@ -57,18 +59,36 @@
                     worldCup2018.ContentCards = new System.Collections.Generic.List<WorldCup2018ContentCard>(contentCardElements.Select(e => _WorldCup2018ContentCardParser.Parse(e)));
                 }
 
+                // Scalar attributes share the names of the child elements. They are read first, so a
+                // child of the same name wins, even when it is empty.
+                foreach (var inputAttribute in input.Attributes())
+                {
+                    switch (inputAttribute.Name.ToString())
+                    {
+                    case ELEMENTNAME_REDDEVILSTEAMID:
+                        worldCup2018.RedDevilsTeamId = ParseOptionalInt(inputAttribute.Value);
+                        break;
+                    case ELEMENTNAME_SPORTID:
+                        worldCup2018.SportId = ParseOptionalInt(inputAttribute.Value);
+                        break;
+                    case ELEMENTNAME_SPORTSSDKSERVICEENDPOINT:
+                        worldCup2018.SportsSdkServiceEndPoint = inputAttribute.Value;
+                        break;
+                    case ELEMENTNAME_IMAGEBASEURI:
+                        worldCup2018.ImageBaseUri = inputAttribute.Value;
+                        break;
+                    }
+                }
+
                 foreach (var inputElement in input.Elements())
                 {
                     switch (inputElement.Name.ToString())
                     {
                     case ELEMENTNAME_REDDEVILSTEAMID:
-                        // An empty element gives null rather than reaching int.Parse.
-                        worldCup2018.RedDevilsTeamId = !string.IsNullOrEmpty(inputElement.Value) ? (int?)int.Parse(inputElement.Value) : null;
+                        worldCup2018.RedDevilsTeamId = ParseOptionalInt(inputElement.Value);
                         break;
-                    // As with the team id, an empty element gives null, but a value of only spaces
-                    // still reaches int.Parse and throws.
                     case ELEMENTNAME_SPORTID:
-                        worldCup2018.SportId = !string.IsNullOrEmpty(inputElement.Value) ? (int?)int.Parse(inputElement.Value) : null;
+                        worldCup2018.SportId = ParseOptionalInt(inputElement.Value);
                         break;
                     case ELEMENTNAME_SPORTSSDKSERVICEENDPOINT:
                         worldCup2018.SportsSdkServiceEndPoint = inputElement.Value;
@@ -84,16 +104,16 @@
                         continue;
                     }
                 }
-
-                foreach (var inputAttribute in input.Attributes())
-                {
-                    switch (inputAttribute.Name.ToString())
-                    {
-                    }
-                }
             }
 
             return worldCup2018;
         }
+
+        private static int? ParseOptionalInt (string value)
+        {
+            // An empty value gives null rather than reaching int.Parse, but a value of only spaces
+            // still gets there and throws.
+            return !string.IsNullOrEmpty(value) ? (int?)int.Parse(value) : null;
+        }
     }
 }
